The camera sees the middle line as well as the three flags, and `Consts.SpaceToMiddleline()` already turns the roughly 68 degree view into a distance. Nothing uses that distance, though. The constraint list only knows the flag distances, so the middle-line sighting cannot narrow the position at all. Its angle is also a bare 68 inside the method, while every flag angle is a public setting that can be adjusted.

Please make the middle-line angle adjustable like the flag angles. Add a middle-line distance constraint that works the same way as the flag constraints and fits the same delegate, so the propagator can use it too.

Today `Consts` holds a configurable bearing angle for each flag, `BearingAngleF1` to `BearingAngleF3`. Each `DistanceToF*()` turns its angle into a horizontal distance as the absolute tangent times `CamHeight`. `SpaceToMiddleline()` does the same for the middle line, but the angle is the literal 68 inside the formula. Only a comment says what it means. `ConstrainList` offers `Constrain4`, `Constrain5` and `Constrain6`. Each checks that the Euclidean distance from a point to its flag lies strictly inside the band of the expected distance plus or minus `DistanceEpsilon`. `SpaceToMiddleline()` is never consulted in these lines, so the measurement it models plays no part in narrowing the ranges.

I want two things. First, the middle-line angle should become a public field, `BearingAngleMiddleline`, with a default of 68. That way a test or caller can set it exactly as the tests already set the flag angles. Second, a `Constrain7` should check a point's distance to the middle line against `SpaceToMiddleline()`, using the same band and the same strict comparisons as the flag constraints. It takes `(double x, double y)` and returns bool, so it fits `Constrain456`. Then `limitx` and `limity` in the propagator can probably take it the same way they take the flag constraints.

The geometry needs one decision: where the middle line lies. The flags sit at y = -1950 and y = 1950, with x at -1350 and 1350. The longer extent is along y, so the middle line runs parallel to the x axis, halfway between F1 and F2, at y = 0. I make that position a field, `MiddleLineY`, defaulting to 0, rather than hard-coding it. This keeps `Consts` the single place that describes the field, like the flag positions F1 to F3. The distance to the line is then simply the absolute value of `MiddleLineY - y`, and x plays no role.

I considered writing a generic point-distance helper and feeding it a projected point on the line. That would mean computing a foot point first, which is pointless for an axis-parallel line. It would also make the new constraint look different from the three existing ones. Copying the shape of `Constrain6`, with one distance line and one two-sided band, keeps the class readable and easy to compare.

One property has to be documented. A distance to a line does not say which side of it the robot is on. A point at y = 100 and one at y = -100 both pass. So the constraint yields two bands, and on its own it cannot shrink the y range below the span of both. The flag constraints remain responsible for picking the half. Because x is ignored, using `Constrain7` with `limitx` probably narrows nothing. It is mainly meant for `limity`. I state both points in the summary comment.

Now some values with the defaults. tan(68°) is about 2.4751, so `SpaceToMiddleline()` gives about 123.75 for `CamHeight` 50. With `DistanceEpsilon` 50, the band is roughly 73.75 to 173.75. A point at (0, 100) has a distance of 100 and passes. (0, -100) passes as well. (0, 0) has a distance of 0 and fails. (0, 200) fails. (0, 173.75) also passes, because the exact upper end is about 173.754. Today none of these points can be tested against the middle line at all. `SpaceToMiddleline()` keeps returning the same 123.75 after the change, because the field defaults to the old 68.

Nothing else moves. The flag constraints, `DistanceToF*()`, `DefRange` and the delegate signature stay as they are. I only extend the delegate's comment so it no longer claims to serve just the three flag constraints. The two new fields are public with defaults, so `new Consts()` behaves as before for every existing caller.

A test should pin down a few things. With the defaults, a point at y = 100 passes and the mirrored y = -100 passes too. A point exactly `DistanceEpsilon` away from the expected distance fails. Setting `BearingAngleMiddleline` to 0 shrinks the band to the strict interval from -50 to 50, so y = 50 fails and y = 0 passes. Moving `MiddleLineY` shifts that band accordingly.

@@ -39,6 +39,13 @@
 		// auf dem Schild angegeben.
 		public int RealFlagHeight = 400; 
 
+		// Blickwinkel zur Mittellinie, entspricht ungefähr 68 Grad
+		public double BearingAngleMiddleline = 68;
+
+		// Lage der Mittellinie: sie verläuft parallel zur x-Achse bei y = MiddleLineY,
+		// also mittig zwischen F1 und F2.
+		public double MiddleLineY = 0;
+
 		/// <summary>
 		/// Horizontal distance to the flag is the tangent of the angle (in degrees) times CamHeight; Abs keeps a
 		/// negative angle such as F1's from giving a negative distance.
@@ -58,10 +65,13 @@
 			return Math.Abs(Math.Tan(BearingAngleF3 * Math.PI / 180) * CamHeight);
 		}
 
-		// Die Mittellinie entspricht ungefähr 68 Grad
+		/// <summary>
+		/// Horizontal distance to the middle line, computed from BearingAngleMiddleline (in degrees)
+		/// the same way as the flag distances.
+		/// </summary>
 		public double SpaceToMiddleline() 
 		{
-			return Math.Abs(Math.Tan(68 * Math.PI / 180)*CamHeight);
+			return Math.Abs(Math.Tan(BearingAngleMiddleline * Math.PI / 180)*CamHeight);
 		}
 	}
 
@@ -126,11 +136,23 @@
 			return CConstants.DistanceToF3() - CConstants.DistanceEpsilon < lDistanceToFlag &&
 				CConstants.DistanceToF3() + CConstants.DistanceEpsilon > lDistanceToFlag;
 		}
+
+		/// <summary>
+		/// The point passes only if its distance to the middle line (y = MiddleLineY) lies strictly
+		/// inside the band around SpaceToMiddleline(). Only y matters, and points on both sides of
+		/// the line pass alike, so this is meant for narrowing y.
+		/// </summary>
+		public bool Constrain7(double x, double y)
+		{
+			double lDistanceToLine = Math.Abs(CConstants.MiddleLineY - y);
+			return CConstants.SpaceToMiddleline() - CConstants.DistanceEpsilon < lDistanceToLine &&
+				CConstants.SpaceToMiddleline() + CConstants.DistanceEpsilon > lDistanceToLine;
+		}
 	}
 
 	/// <summary>
-	/// Shared signature for Constrain4, Constrain5 and Constrain6, so limitx and limity can test
-	/// any of the three flags.
+	/// Shared signature for Constrain4, Constrain5, Constrain6 and Constrain7, so limitx and limity
+	/// can test any of the three flags or the middle line.
 	/// </summary>
 	public delegate bool Constrain456(double x, double y);
 
